In-barriers are placed at radius 4.6, inside the ring the head ball travels on at 5.25. The ball can pass an in-barrier without touching it, so in-barriers are effectively unreachable. They should sit on the same ring as the ball, and their break pieces should follow them.

As the world slides down past the head, every object the ball is meant to touch has to lie at the ball's radius. Barriers, healths and powers all use OnRing with 5.25, and the head ball is at local z 5.25. The in-barrier's Whole, however, is made at OnRing(0, 4.6f). Its box is 0.6 deep, so facing the ball squarely it covers z 4.3 to 4.9. The ball's 0.5 box covers z 5.0 to 5.5. That leaves a 0.1 gap, and the ball can go by without entering it; at most a corner might graze it. The comment presents the inner radius as deliberate, but nothing else in the scene lives at 4.6, and the body-part balls are also at 5.25. So the "InBarrier" trigger on the Whole probably never fires.

I want the ball's radius to be a named value here rather than another literal that can drift, since this drift is exactly what happened. So I add a Radius constant of 5.25 with a comment saying what depends on it, and use it for the in-barrier. I leave the other 5.25 literals alone. They are already correct, and replacing them would not fix anything.

The three Pieces get their box centers from the same OnRing call plus an x shift of -1, 0 or 1. They must move with the Whole, or a broken in-barrier would scatter its pieces 0.65 inward from where it stood. Their sizes, the Rigidbodies, the inactive Pieces holder, the "InBarrier" tag and the start at y 80 all stay as they are.

Take the Whole straight in front of the ball. Today its center is at local (0, 0, 4.6) and its span is 4.3 to 4.9, which misses the ball's 5.0 to 5.5. Afterwards the center is at (0, 0, 5.25) and the span is 4.95 to 5.55, which overlaps the ball. The piece centers change from (-1, 0, 4.6), (0, 0, 4.6) and (1, 0, 4.6) to the same x values at z 5.25. A test should check that an in-barrier's Whole has the same local z as the head ball's Ball, and that the piece centers share it. InBarriersPooling probably places in-barriers at heights away from the barrier rows, so sharing the barriers' ring should not make them overlap a barrier in play. That still needs checking.

@@ -30,6 +30,12 @@
     /// whole ring around the snake.
     /// </summary>
     static readonly Vector3 Ring = new Vector3(12, 0.2f, 12);
+
+    /// <summary>
+    /// Radius of the ring the head ball runs on. Anything the ball has to touch as the world comes
+    /// down past it, in-barriers included, must lie on this ring too.
+    /// </summary>
+    const float Radius = 5.25f;
 
     public static void Build()
     {
@@ -142,16 +148,17 @@
         {
             GameObject inBarrier = Make("InBarrier" + i, inBarrierObj.transform, new Vector3(0, 80, 0));
             inBarrier.AddComponent<InBarrierDestroy>();
-            // The whole in-barrier lies at radius 4.6, inside the 5.25 ring of the barriers.
-            Box(Make("Whole", inBarrier.transform, OnRing(0, 4.6f), 0, "InBarrier"), new Vector3(3, 0.5f, 0.6f));
+            // The whole in-barrier lies on the head ball's ring, the same radius as the barriers,
+            // so the ball runs into it as it comes down.
+            Box(Make("Whole", inBarrier.transform, OnRing(0, Radius), 0, "InBarrier"), new Vector3(3, 0.5f, 0.6f));
             GameObject pieces = Make("Pieces", inBarrier.transform, Vector3.zero);
             for (int p = -1; p <= 1; p++)
             {
                 GameObject piece = Make("Piece", pieces.transform, Vector3.zero);
-                // Three solid 1-wide pieces, with Rigidbodies and centers shifted by -1, 0 and 1
-                // along x, cover the 3-wide whole; they start hidden under the inactive Pieces
-                // holder.
-                Box(piece, new Vector3(1, 0.5f, 0.6f), false).center = OnRing(0, 4.6f) + new Vector3(p, 0, 0);
+                // Three solid 1-wide pieces, with Rigidbodies and centers on the same ring shifted
+                // by -1, 0 and 1 along x, cover the 3-wide whole; they start hidden under the
+                // inactive Pieces holder.
+                Box(piece, new Vector3(1, 0.5f, 0.6f), false).center = OnRing(0, Radius) + new Vector3(p, 0, 0);
                 piece.AddComponent<Rigidbody>();
             }
             pieces.SetActive(false);
